InsertDIAGInfo cannot write a configuration for a diagnosis system whose name contains no '.'. The name handling throws, the method returns false, and the system keeps whatever CFG it had, even when its states or parameters matched the MAP. Such a system should get its CFG line like any other, with the whole name in the first field, and the call should succeed, including marking the -1 state as mapped where that applies. The CFG line layout is also spelled out four times; it should be defined once. Names with a '.' must give exactly the same bytes as today.

The trouble starts with how the first field of the CFG line is made. Each branch that writes a CFG takes LastIndexOf('.') on the system name and passes the result straight to Substring(0, i). That works only when there is a dot to find. With no dot the index is -1, Substring rejects a negative length with an ArgumentOutOfRangeException, and the comment above the first copy says what follows: the method returns false.

Nothing about the rest of the line depends on that dot. Impianto, Variante, CP5, the error settings, the matched states and parameters and the timing fields are all available at that moment. A system is refused its configuration only because its name has no suffix to strip. If there is no suffix, the sensible prefix is the name itself, so using it whole is the natural reading of "cut at the last dot".

The failure is also quiet. The state machine calls InsertDIAGInfo as a bare statement and does not look at the returned bool, so the diagnosis flow carries on after a false. The CFG assignment never completes, because the exception comes before it, and the system keeps the bytes it held before. Whoever uses that CFG later probably has no hint that it does not reflect the match just made.

The same expression appears four times: once for a real match, once where nothing was checked and the first state is -1, once where the system has no states at all, and once where entries were checked without a match but the first state is -1. The copies differ only in indentation. Every one carries the same unguarded Substring, so the fault is really one fault repeated four times.

I could put a check for -1 beside each Substring and leave the rest alone. That would repair the behaviour but add a fifth thing to keep in step across the copies. The line has twelve comma-separated positions, one of them deliberately empty, and a slip in one copy would shift every later field for one rare branch only. Since the correction has to reach all four places anyway, I prefer to have one place that knows the layout.

So I add a private method, WriteSystemCFG, which takes the system index and the two joined strings for states and parameters, works out the name prefix, and assigns the CFG. The four branches keep their own conditions and simply call it. I pass an index, not the system object, because the surrounding code already addresses everything as InputDiagParameters.Sistemi[index], and that keeps the new method in the same style without naming the element's type.

I leave the branch structure as it is. The two cases that test for IDStato equal to -1 could be folded together with some care, but that is a decision about when a CFG is written, while this work is about how it is written. Keeping the conditions untouched makes it easy to check that each branch still writes in the same circumstances, and the comments that explain those circumstances remain correct.

Take a system named "ABS.ecu" with Impianto A, Variante B, CP5 1, CfgErrori 2, matched states "3;5", matched parameter "10;0;5", CfgTiming T, Delay 4, Batch 0 and DiaTiming 6. Today the dot is at index 3, the prefix is "ABS", and the text is "ABS,A,B,1,,2,3;5,10;0;5,T,4,0,6" plus a newline. With the shared method the index is still 3, the concatenation runs over the same fields in the same order, and the bytes are identical.

Now give the same system the name "ABS". Today LastIndexOf returns -1, Substring(0, -1) throws, the method returns false and the CFG is left alone. In the new method the check i >= 0 fails, the name is kept whole, and the system gets the very same line as in the first example. No exception leaves this step, so it no longer makes the method return false.

The boundary of that check matters. A name such as ".ecu" has its dot at index 0, and today that yields an empty prefix and a line beginning with a comma. The condition is i >= 0 and not i > 0, so this case keeps its present result. A name with several dots, for example "ABS.v2.ecu", is still cut at the last one and gives "ABS.v2". An empty name has no dot either, so it now yields an empty first field in the same way as ".ecu", where before it failed.

There is one further effect in the two -1 branches. There the first state is marked Mapped after the CFG assignment, so an exception while building the line also prevents the flag from being set. Once a dotless name no longer throws, execution reaches that statement and the state is marked, just as it is for dotted names. That is the wanted outcome, but a caller who examines the flag can notice it, so the task says it outright.

Other failures are meant to stay failures. A null Sistema still throws, now on the LastIndexOf call inside the new method, and that exception travels up into InsertDIAGInfo. Its summary promises false on any exception, including an index out of range, and that promise holds. I add no handler inside WriteSystemCFG, because swallowing an error there would let the caller believe that a CFG had been written.

The new method creates its own UTF8Encoding, as the existing methods here do. GetBytes on that class emits no byte order mark whichever instance is used, so the output does not depend on where the encoder is created. In the three fallback branches I still pass mstat and mparam instead of literal empty strings. They are empty whenever those branches run, since the first condition takes every other case, and passing them keeps all four calls alike. The file's opening comment gets a mention of the new method so that a reader knows where the format lives.

A test should pin the exact bytes for a dotted name in each of the four branches, because that is the part that must not move, and should include the empty field after CP5 and the final newline. Next to those belong the dotless name in the matched branch and in one -1 branch, checking the return value, the whole name in the first field and, for the latter, the Mapped flag. A leading-dot name would guard the comparison, and a null name should still return false.

@@ -5,7 +5,7 @@
  * baud rates and several retries, and reports its result through an output array. CreateFileTMDE
  * rebuilds a numbered "id=value" parameter map from the input bytes and the diagnosis and
  * accessory fields. InsertDIAGInfo matches one diagnosis system's MAP sections against its input
- * states and parameters, writing that system's CFG bytes.
+ * states and parameters, writing that system's CFG bytes through WriteSystemCFG.
  */
 using System;
 using System.Resources;// Required for the manipulation of resources in satellite assemblies
@@ -511,6 +511,40 @@
 		
 		
 		/// <summary>
+		/// Writes the CFG line of InputDiagParameters.Sistemi[index] from its fields and the joined
+		/// lists of mapped states and parameters, either of which may be empty.
+		/// </summary>
+		private void WriteSystemCFG(int index, string mstat, string mparam)
+		{
+			System.Text.UTF8Encoding encoding=new System.Text.UTF8Encoding();
+			
+			// The system name is cut at its last '.'; a name without '.' is used whole.
+			String pr = InputDiagParameters.Sistemi[index].Sistema;
+			int i = pr.LastIndexOf('.');
+			if (i >= 0)
+			{
+				pr = pr.Substring(0, i);
+			}
+			
+			// CFG is one comma-separated line: name prefix, Impianto, Variante, CP5, an
+			// empty field, CfgErrori, states, parameters, CfgTiming, Delay, Batch,
+			// DiaTiming.
+			InputDiagParameters.Sistemi[index].CFG = 
+				encoding.GetBytes(pr + "," +
+				                  InputDiagParameters.Sistemi[index].Impianto + "," +
+				                  InputDiagParameters.Sistemi[index].Variante + "," +
+				                  InputDiagParameters.Sistemi[index].CP5 + ",," +
+				                  InputDiagParameters.Sistemi[index].CfgErrori + "," +
+				                  mstat + "," +
+				                  mparam + "," +
+				                  InputDiagParameters.Sistemi[index].CfgTiming + "," +
+				                  InputDiagParameters.Sistemi[index].Delay + "," +
+				                  InputDiagParameters.Sistemi[index].Batch + "," +
+				                  InputDiagParameters.Sistemi[index].DiaTiming +
+				                  "\n");
+		}
+		
+		/// <summary>
 		/// Works on InputDiagParameters.Sistemi[index]. It marks matched states and parameters as
 		/// Mapped and may write that system's CFG. It returns false on any exception, including an
 		/// index out of range.
@@ -647,28 +681,7 @@
 				// 13/11/2013 - Se non c'&#232;n&#233; cfg di puntamento n&#233; di configurazione impostare il sistema come diagnosticato e come riflesso
 				if(mstat != "" || mparam != "")
 				{
-					// The system name is cut at its last '.'; a name without '.' makes Substring
-					// throw, and the method returns false.
-					int i = InputDiagParameters.Sistemi[index].Sistema.LastIndexOf('.');
-                    String pr = InputDiagParameters.Sistemi[index].Sistema.Substring(0, i);
-
-					// CFG is one comma-separated line: name prefix, Impianto, Variante, CP5, an
-					// empty field, CfgErrori, states, parameters, CfgTiming, Delay, Batch,
-					// DiaTiming.
-					InputDiagParameters.Sistemi[index].CFG = 
-						encoding.GetBytes(pr +	"," +
-					                  InputDiagParameters.Sistemi[index].Impianto + "," +
-					                  InputDiagParameters.Sistemi[index].Variante + ","+ 
-					                  InputDiagParameters.Sistemi[index].CP5 + ",," +
-											InputDiagParameters.Sistemi[index].CfgErrori +"," +
-											mstat +"," +
-											mparam +"," + 
-											InputDiagParameters.Sistemi[index].CfgTiming + "," +
-											InputDiagParameters.Sistemi[index].Delay + "," +
-											InputDiagParameters.Sistemi[index].Batch + "," +
-											InputDiagParameters.Sistemi[index].DiaTiming + 
-								 		"\n"
-								 		);
+					WriteSystemCFG(index, mstat, mparam);
 				}
 				else if(sParameters != null || sStates != null)
 				{
@@ -683,45 +696,13 @@
 						{
 							if(InputDiagParameters.Sistemi[index].Stati[0].IDStato== -1)
 							{
-								int i = InputDiagParameters.Sistemi[index].Sistema.LastIndexOf('.');
-				                String pr = InputDiagParameters.Sistemi[index].Sistema.Substring(0, i);
-			
-								InputDiagParameters.Sistemi[index].CFG = 
-									encoding.GetBytes(pr +	"," +
-								                  InputDiagParameters.Sistemi[index].Impianto + "," +
-								                  InputDiagParameters.Sistemi[index].Variante + ","+ 
-								                  InputDiagParameters.Sistemi[index].CP5 + ",," +
-														InputDiagParameters.Sistemi[index].CfgErrori +"," +
-														mstat +"," +
-														mparam +"," + 
-														InputDiagParameters.Sistemi[index].CfgTiming + "," +
-														InputDiagParameters.Sistemi[index].Delay + "," +
-														InputDiagParameters.Sistemi[index].Batch + "," +
-														InputDiagParameters.Sistemi[index].DiaTiming + 
-											 		"\n"
-											 		);
+								WriteSystemCFG(index, mstat, mparam);
 								InputDiagParameters.Sistemi[index].Stati[0].Mapped = true;
 							}
 						}
 						else
 						{
-							int i = InputDiagParameters.Sistemi[index].Sistema.LastIndexOf('.');
-			                String pr = InputDiagParameters.Sistemi[index].Sistema.Substring(0, i);
-		
-							InputDiagParameters.Sistemi[index].CFG = 
-								encoding.GetBytes(pr +	"," +
-							                  InputDiagParameters.Sistemi[index].Impianto + "," +
-							                  InputDiagParameters.Sistemi[index].Variante + ","+ 
-							                  InputDiagParameters.Sistemi[index].CP5 + ",," +
-													InputDiagParameters.Sistemi[index].CfgErrori +"," +
-													mstat +"," +
-													mparam +"," + 
-													InputDiagParameters.Sistemi[index].CfgTiming + "," +
-													InputDiagParameters.Sistemi[index].Delay + "," +
-													InputDiagParameters.Sistemi[index].Batch + "," +
-													InputDiagParameters.Sistemi[index].DiaTiming + 
-										 		"\n"
-										 		);
+							WriteSystemCFG(index, mstat, mparam);
 						}
 
 					}
@@ -731,23 +712,7 @@
 						// first state has IDStato -1, and otherwise the existing CFG is kept.
 						if(InputDiagParameters.Sistemi[index].Stati[0].IDStato== -1)
 						{
-							int i = InputDiagParameters.Sistemi[index].Sistema.LastIndexOf('.');
-			                String pr = InputDiagParameters.Sistemi[index].Sistema.Substring(0, i);
-		
-							InputDiagParameters.Sistemi[index].CFG = 
-								encoding.GetBytes(pr +	"," +
-							                  InputDiagParameters.Sistemi[index].Impianto + "," +
-							                  InputDiagParameters.Sistemi[index].Variante + ","+ 
-							                  InputDiagParameters.Sistemi[index].CP5 + ",," +
-													InputDiagParameters.Sistemi[index].CfgErrori +"," +
-													mstat +"," +
-													mparam +"," + 
-													InputDiagParameters.Sistemi[index].CfgTiming + "," +
-													InputDiagParameters.Sistemi[index].Delay + "," +
-													InputDiagParameters.Sistemi[index].Batch + "," +
-													InputDiagParameters.Sistemi[index].DiaTiming + 
-										 		"\n"
-										 		);
+							WriteSystemCFG(index, mstat, mparam);
 							InputDiagParameters.Sistemi[index].Stati[0].Mapped = true;
 						}
 					}
